The two lookups by config id, one for heroes and one for enemies, test an entry's type and then convert it twice more in a single expression. The enemy lookup even converts again on return. Make each state its type check once, so the matching rule is easy to read, with results unchanged.

Both FindGameObjectWithId and FindEnemyObjectById walk ObjList_, test the entry with `is`, and then write a direct cast followed by `as` to the same type. The `as` does nothing there: the direct cast has already produced that type or thrown, and the `is` test guarantees it succeeds. A reader has to stop and work out whether a null is possible. FindEnemyObjectById adds one more cast by returning (EnemyObject)ObjList_[i] although enemy already holds that very object.

I want a single `as` conversion at the top of the loop body, and then one condition that reads as the whole rule: right type, not deleted, matching Model.Id. Dropping only the trailing `as` would be smaller, but it keeps the `is` test plus a cast and the nested ifs. A type pattern inside the condition would be shorter still, but it needs a newer C# compiler than some Unity versions offer, so I stay with `as` and a null comparison.

The order inside the condition matters. The null test must come first, because entries of other types now yield null, and IsDelete must stay ahead of Model.Id so that a flagged entry's Model is never touched. One difference exists in theory: a null entry in ObjList_ throws today on IsDelete and would be skipped afterwards. Registration probably never lets one in. I also assume BaseObject is a plain class with ordinary null comparison; that still has to be checked.

Take a list with an enemy of id 7, a deleted hero of id 7 and a live hero of id 7. FindGameObjectWithId(7) returns the live hero's Obj under the present lines, and it does so under the new ones: the enemy converts to null and the deleted hero fails on IsDelete. FindEnemyObjectById(7) returns the enemy both ways, and an id of 8 gives null from both. A test should pin down those cases, plus the first match winning when two live entries share an id.

@@ -185,14 +185,11 @@
         // Matches Model.Id of live heroes only; enemies with the same id are not considered.
         for (var i = 0; i < ObjList_.Count; i++)
         {
-            if (!ObjList_[i].IsDelete && ObjList_[i] is HeroObject)
-            {
-                HeroObject hero = (HeroObject)ObjList_[i] as HeroObject;
-
-                if (hero.Model.Id == configId)
-                {
-                    return hero.Obj;
-                }
+            HeroObject hero = ObjList_[i] as HeroObject;
+
+            if (hero != null && !hero.IsDelete && hero.Model.Id == configId)
+            {
+                return hero.Obj;
             }
         }
 
@@ -206,14 +203,11 @@
     {
         for (var i = 0; i < ObjList_.Count; i++)
         {
-            if (!ObjList_[i].IsDelete && ObjList_[i] is EnemyObject)
-            {
-                EnemyObject enemy = (EnemyObject)ObjList_[i] as EnemyObject;
-
-                if (enemy.Model.Id == configId)
-                {
-                    return (EnemyObject)ObjList_[i];
-                }
+            EnemyObject enemy = ObjList_[i] as EnemyObject;
+
+            if (enemy != null && !enemy.IsDelete && enemy.Model.Id == configId)
+            {
+                return enemy;
             }
         }
 
